The linearisation table conversion for a distance adjustment is checked with too few values. Entering percentages is tried only at 50 % for the height, and entering height and scaled value only at the middle of the scaling. A middle value reads the same from either end of a span, so a conversion counting from the wrong end would still pass there. Only one adjustment and one scaling are ever used. Please cover values away from the middle, both ends of the range and a second adjustment with its own scaling, each in both directions, keeping every value checked today.

The test `LinTableEditConvertsPercentAndHeightOfADistanceAdjustment` sets up one measuring point, adjusted 5 m at min to 1 m at max and scaled 10 to 30, and calls `PostEditGenericTableLinTableEdit` twice. In mode 0 it enters 50 and 25 as the two percentages and expects a height of 2 and a scaled value of 15. In mode 1 it enters 3 and 20 and expects 75 and 50 back. There are four conversions in that sequence, and each of them is seen with exactly one number.

Two of those four numbers sit in the middle of their range, and that is the real weakness. A distance adjustment is the case where orientation matters, because the larger distance belongs to min. With a span of 4, 50 % gives 2 whether the height is counted from the bottom or from the top. If the percent to height step used 100 minus the percentage, the present assertion would still hold.

The same happens on the way back for the scaling. A scaled value of 20 lies halfway between 10 and 30, so (20 − 10) / 20 and (30 − 20) / 20 both give 50 %. The other two conversions are better off: 25 % to 15 and a height of 3 to 75 % are both off the middle. So each direction has one step that is pinned properly and one that is not, which is easy to miss when reading the test.

I want every set of numbers to run both ways, because the expected values of one direction are exactly the inputs of the other. That makes a theory the natural form: the adjustment, the scaling, the two percentages, and the height and scaled value they belong to. The first row keeps 50 and 25 with 2 and 15, and the second takes 75 and 50 with 3 and 20, so both pairs checked today stay checked and each also gains its opposite direction.

Take 75 % as the first example. Today that number is only ever an expected result, never an input. As an input with the span of 4 it has to give 3, while a count from the wrong end gives 1, and the test fails. For the scaling, a row with 25 % and 75 % expects a height of 1 and a scaled value of 25. On the way back, (25 − 10) / 20 is 75 %, whereas the inverted form gives 25 %. Under the present values neither mistake shows in those two steps.

The ends belong in the table as well. 0 % of the height together with 100 % of the scaling gives 0 and 30, and the opposite pair gives 4 and 10. These rows catch an offset that is added twice or forgotten, and they state plainly which end counts as zero. I keep to the range from 0 to 100, since I have no basis here for saying what the function should do with values beyond it.

All rows so far share one span and one scaling, so a function that mixed up which parameter it reads could still fit by luck. One more row uses 10 m at min and 2 m at max, scaled 100 to 300. There, 25 % of 8 is 2, and 100 plus 75 % of 200 is 250. I leave out an adjustment with min below max and a falling scaling: the expected sign handling there would be a guess, and it should be checked against the function before a test fixes it.

A row with an expected result of 0 raises a smaller question. Today the height and the scaled value start at 0, so a height of 0 could be left over rather than computed. I therefore start all four entry fields at 99, a number that no row uses as an input or expects as a result. Before the way back, the two percentages return to 99 too, otherwise the values entered for mode 0 would still be standing there and a function that did nothing in mode 1 would pass.

The setup has an awkward spot that gets in the way. `DataSet` makes every name Int unless it is `SubDeviceType` or starts with F, so the four fields cannot come from it as Real, and the test adds them to `set.Variables` in a loop of its own. I prefer to let `DataSet` give names beginning with `GenericTableLt` the Real type. `GenericTableLinTableEditMode` does not begin that way and stays Int, as the mode should. Names that do not begin with that prefix keep the type they get now.

An alternative is an explicit type in every tuple given to `DataSet`, but that would touch each call for the sake of four names, and the helper already decides by name. The comment in it has to mention the third type, since it currently says the rest are Int. For reading the fields I add a short `Dbl` beside `Int`, which keeps the two assertions on one line each; the header comment names the helpers used for reading and so should name this one.

The measuring point itself stays built by hand with Real variables, and only its four adjustment and scaling values come from the row. They travel as strings because the block takes them through `ValueStr`, while the entered and expected values are doubles because they go through `ValueDbl`. I use only whole numbers in the strings, so no decimal separator can depend on the culture of the machine.

Exact comparison of doubles is already how this test works, and I keep it. The percentages are all multiples of 25 and the spans are 4, 8, 20 and 200, so every quotient and product is exactly representable and no tolerance is needed. What the test should pin down in the end is simple: for each row, the percentages lead to the height and scaled value, and those two lead back to the same percentages.

@@ -6,7 +6,8 @@
  * parameters listed there. Met8xx wires a DtmContext to the MetV2Functions namespace and to an
  * application provider whose DtmPath is the test's base directory. Each test creates blocks, sets
  * the variables that drive a function, calls that function directly or by name through
- * InvokeFunction, and reads the results per group and block number with Int or GetVariable.
+ * InvokeFunction, and reads the results per group and block number with Int or GetVariable, and
+ * Real values that belong to no block with Dbl.
  */
 using System;
 using System.IO;
@@ -51,10 +52,12 @@
         {
             var set = new InstanceVariables(true);
             // SubDeviceType and every name starting with F, such as FbList and FirmwareVersion,
-            // are Ascii, and the rest are Int. This is why "2.05.000" stays text, while a value
-            // like "17" is parsed as a number.
+            // are Ascii, the entry fields of the linearisation table (GenericTableLt...) are Real,
+            // and the rest are Int. This is why "2.05.000" stays text, while a value like "17" is
+            // parsed as a number.
             foreach (var (name, value) in globals)
-                set.Variables.Add(new InstanceVariable(name, name == "SubDeviceType" || name.StartsWith("F") ? DT.Ascii : DT.Int) { ValueStr = value });
+                set.Variables.Add(new InstanceVariable(name, name == "SubDeviceType" || name.StartsWith("F") ? DT.Ascii
+                    : name.StartsWith("GenericTableLt") ? DT.Real : DT.Int) { ValueStr = value });
             return set;
         }
 
@@ -65,6 +68,14 @@
         static int Int(InstanceVariables set, string name, string group, int blockNo)
         {
             return set.GetVariable(name, group, blockNo).ValueInt;
+        }
+
+        /// <summary>
+        /// Reads the value of a Real variable that belongs to no block.
+        /// </summary>
+        static double Dbl(InstanceVariables set, string name)
+        {
+            return set.GetVariable(name).ValueDbl;
         }
 
         [Fact]
@@ -327,35 +338,51 @@
             Assert.Equal("5:3804 6:9 7:11 8:10", string.Join(" ", list.Items.Select(i => i.Name + ":" + i.Label)));
         }
 
-        [Fact]
-        public void LinTableEditConvertsPercentAndHeightOfADistanceAdjustment()
-        {
-            // MET391 point 1: a distance sensor (type 4) adjusted 5 m at min to 1 m at max, scaled 10 to 30.
-            var set = DataSet(("GenericTableLinTableEditMode", "0"));
+        [Theory]
+        // Adjusted 5 m at min to 1 m at max, scaled 10 to 30. A middle value reads the same from
+        // either end of a span, so values off the middle and both ends are needed as well.
+        [InlineData("5", "1", "10", "30", 50.0, 25.0, 2.0, 15.0)]
+        [InlineData("5", "1", "10", "30", 75.0, 50.0, 3.0, 20.0)]
+        [InlineData("5", "1", "10", "30", 25.0, 75.0, 1.0, 25.0)]
+        [InlineData("5", "1", "10", "30", 0.0, 100.0, 0.0, 30.0)]
+        [InlineData("5", "1", "10", "30", 100.0, 0.0, 4.0, 10.0)]
+        // Another span, 8 m, with a scaling of its own.
+        [InlineData("10", "2", "100", "300", 25.0, 75.0, 2.0, 250.0)]
+        public void LinTableEditConvertsPercentAndHeightOfADistanceAdjustment(string adjustMin, string adjustMax, string scalingMin, string scalingMax,
+            double percent, double linPercent, double height, double scaled)
+        {
+            // Point 1 is a distance sensor (type 4). The entry fields start at 99, which no case
+            // uses, so a field that is not computed shows up.
+            var set = DataSet(("GenericTableLinTableEditMode", "0"), ("GenericTableLtPercent", "99"), ("GenericTableLtLinPercent", "99"),
+                ("GenericTableLtHeight", "99"), ("GenericTableLtScaled", "99"));
             // The FB block is built by hand, with every variable Real, so BlockBuilder and the
             // description play no part.
             var block = new Block(1) { BlockType = "FB" };
-            foreach (var (name, value) in new[] { ("FbSensorType", "4"), ("FbType", "2"), ("FbUnitSel", "45"), ("FbAdjustMinPhysical", "5"),
-                ("FbAdjustMaxPhysical", "1"), ("FbScalingMin", "10"), ("FbScalingMax", "30") })
+            foreach (var (name, value) in new[] { ("FbSensorType", "4"), ("FbType", "2"), ("FbUnitSel", "45"), ("FbAdjustMinPhysical", adjustMin),
+                ("FbAdjustMaxPhysical", adjustMax), ("FbScalingMin", scalingMin), ("FbScalingMax", scalingMax) })
                 block.Variables.Add(new InstanceVariable(name, DT.Real, 1, "FB") { ValueStr = value });
             set.Groups["FB"].Blocks.Add(block);
-            foreach (var (name, value) in new[] { ("GenericTableLtPercent", "50"), ("GenericTableLtLinPercent", "25"), ("GenericTableLtHeight", "0"), ("GenericTableLtScaled", "0") })
-                set.Variables.Add(new InstanceVariable(name, DT.Real) { ValueStr = value });
             var arg = new DtmMethodArgument(set, new DtmContext { DeviceTypeId = "160391" }, Texts, 1, Description());
             var functions = DtmMethodsBase.GetFunctionsByNamespace("MetScanPrMethods");
 
+            set.GetVariable("GenericTableLtPercent").ValueDbl = percent;
+            set.GetVariable("GenericTableLtLinPercent").ValueDbl = linPercent;
             functions.InvokeFunction("PostEditGenericTableLinTableEdit", arg, null);
-            // The span is |5 − 1| = 4 m, so 50 % gives a height of 2. The scaled value is 10 + 25
-            // % × (30 − 10) = 15.
-            Assert.Equal((2.0, 15.0), (set.GetVariable("GenericTableLtHeight").ValueDbl, set.GetVariable("GenericTableLtScaled").ValueDbl));
-            // Back from height and scaled value to the two percentages.
+            // In the first case the span is |5 − 1| = 4 m, so 50 % gives a height of 2, and the
+            // scaled value is 10 + 25 % × (30 − 10) = 15.
+            Assert.Equal((height, scaled), (Dbl(set, "GenericTableLtHeight"), Dbl(set, "GenericTableLtScaled")));
+
+            // Back from height and scaled value to the two percentages, which are set to 99 again
+            // so that the values entered above cannot pass for results.
             set.GetVariable("GenericTableLinTableEditMode").ValueInt = 1;
-            set.GetVariable("GenericTableLtHeight").ValueDbl = 3;
-            set.GetVariable("GenericTableLtScaled").ValueDbl = 20;
+            set.GetVariable("GenericTableLtPercent").ValueDbl = 99;
+            set.GetVariable("GenericTableLtLinPercent").ValueDbl = 99;
+            set.GetVariable("GenericTableLtHeight").ValueDbl = height;
+            set.GetVariable("GenericTableLtScaled").ValueDbl = scaled;
             functions.InvokeFunction("PostEditGenericTableLinTableEdit", arg, null);
-            // In mode 1 the conversion runs backwards: a height of 3 out of 4 gives 75 %, and (20
-            // − 10) / 20 gives 50 %.
-            Assert.Equal((75.0, 50.0), (set.GetVariable("GenericTableLtPercent").ValueDbl, set.GetVariable("GenericTableLtLinPercent").ValueDbl));
+            // In mode 1 the conversion runs backwards: in the second case a height of 3 out of 4
+            // gives 75 %, and (20 − 10) / 20 gives 50 %.
+            Assert.Equal((percent, linPercent), (Dbl(set, "GenericTableLtPercent"), Dbl(set, "GenericTableLtLinPercent")));
         }
 
         [Theory]
